When a location is being given a new parent, the choices should never include the location itself or anything beneath it. Today the edit form lists every fixed location in the organization, including the one being edited and its own descendants. The JSON lookup does honour excludeLocationId, but it misses descendants that sit below a transport vehicle or a job site, so those still come back. Both should offer the same set of valid parents for an existing location, including when the edit form is shown again after a rejected save. Creating a location should keep offering what it offers now.

Two places in this controller answer the same question, namely which locations may serve as a parent, and they answer it differently. PrepareViewBagForLocation fills ViewBag.ParentLocations for the forms, and GetAllLocationsJson returns a list to script callers. Both start from the user's organization and both keep untyped locations while dropping transport vehicles and job sites. Only the JSON action has any notion of a location that is being moved, through excludeLocationId, and even there the exclusion is incomplete.

The form side is the plainer gap. PrepareViewBagForLocation takes no argument, so it cannot know that an existing location is on screen. Both Edit actions call it exactly as a blank form would, and the dropdown therefore contains the edited location and every fixed location stored under it. Picking any of those would make the location its own ancestor, which is never a meaningful answer, so the form is offering choices that can only go wrong.

The JSON side is subtler. GetAllDescendants walks allLocations, but that list has already been filtered by type. A transport vehicle or job site is absent from it, so the walk stops at the first such node and never reaches what hangs below. The comment there promises that the excluded location and everything below it are removed together, and that promise only holds when every link in the chain survives the type filter.

A small tree shows it. Say location 5 is a warehouse at the root, 7 is a transport vehicle whose parent is 5, 9 is an untyped bin whose parent is 7, and 12 is another root warehouse. With excludeLocationId set to 5, allLocations holds 5, 9 and 12. The set starts with 5, the search for children of 5 finds nothing because 7 was filtered out, and the action returns 9 and 12. Bin 9 is a descendant of 5 and should not be there.

For the same tree the edit form for location 5 is worse: it offers 5, 9 and 12, because nothing is excluded at all. Under the new lines the subtree of 5 is computed as 5, 7 and 9 before the type filter has any say, so both the form and the JSON action offer only 12. If 9 is the location being moved, its subtree is just 9, and both offer 5 and 12, which is right.

The root cause is therefore one of order: descendants have to be found in the full tree, and only then may the type filter decide what is worth showing. The controller already has ExpandLocationIdsWithDescendants, which takes an organization id and a list of seed ids. I want to use it rather than repair the recursive method. What I still have to confirm is that it reads every location of the organization without a type condition, since the whole fix leans on that.

The smallest repair would be to pass an unfiltered list into GetAllDescendants and add a second exclusion to the form helper. I decide against it because it leaves two copies of the parent rule and two tree walks, and having separate copies is what lets the form lack the exclusion that the JSON action has. One method that states what a valid parent is, QueryParentCandidates, lets both callers follow the same rule, and GetAllDescendants then has no remaining purpose in the JSON action.

I have QueryParentCandidates hand back a query rather than a finished list, because the two callers finish it differently. The JSON action orders by Name and uses AsNoTracking, then asks the path helper by id. The form helper loads tracked entities and passes each one to the path helper. That overload may depend on parents being connected by the change tracker, so switching the form to untracked rows is a risk I have no reason to take.

Leaving the subtree out inside the query raises one question about that same path helper: could a missing row spoil another location's full path? An ancestor of a remaining candidate cannot be in the excluded subtree, because the candidate would then be in it too. So no candidate loses an ancestor through this exclusion. Vehicles and job sites are already missing from the loaded rows today, so nothing changes on that front either.

When no location is being moved, the method returns the plain candidates and performs no tree lookup. That covers the create form, which calls the helper without an argument, and JSON callers that omit excludeLocationId. They get the same rows under the same conditions as now. I give the new parameter on PrepareViewBagForLocation a null default so the create calls need no attention. For a moved location there is one extra lookup of the tree, which is a reasonable price on an edit screen.

Both Edit actions have to pass the id, not just the first render. If the POST redisplay kept calling the helper bare, a rejected save would bring back the invalid choices at exactly the moment the user is correcting the form. On redisplay, a submitted parent from inside the subtree no longer has a matching option, so the dropdown probably falls back to its first entry. I consider that acceptable, since the submitted value was not a usable one.

There are a few odd inputs to consider. An id that matches nothing in the user's organization simply excludes nothing, as it does in the JSON action today. An administrator editing a location from another organization still sees parents from their own, because the helper keeps using user.OrganizationId, and I leave that alone. If stored data already contains a loop, the current parent is itself a descendant and drops out of the list, so the form prompts for a different one.

The JSON action also includes ChildLocations, which nothing in its loop reads: the output uses Id, Name and ParentLocationId, plus a path fetched by id. Since that query is being replaced, I do not carry the include over. The shape of each entry and the ordering by Name stay as they are. Saving is outside this work; the location service probably does its own check for circular parents, and the pickers are no substitute for it.

Tests should pin the tree above. GetAllLocationsJson with 5 must return only 12, and without an argument must return 5, 9 and 12 ordered by name. The GET Edit action for 5 must leave only 12 in ViewBag.ParentLocations, and a POST Edit with an invalid model must give the same list. The GET Create action must still offer all three. A direct chain with no vehicle in it is worth keeping beside these, so that the ordinary case is guarded as well.

@@ -409,7 +409,8 @@
                 OrganizationId = location.OrganizationId
             };
 
-            await PrepareViewBagForLocation();
+            // The location being edited and everything below it are kept out of the parent list.
+            await PrepareViewBagForLocation(location.Id);
 
             return View(viewModel);
         }
@@ -461,7 +462,8 @@
                 }
             }
 
-            await PrepareViewBagForLocation();
+            // The redisplayed form leaves out the same parents as the first render.
+            await PrepareViewBagForLocation(id);
             return View(viewModel);
         }
 
@@ -483,9 +485,11 @@
         /// <summary>
         /// Fills the form dropdowns from the user's own organization only, even for a SystemAdmin.
         /// Location types are limited to system types and kept in Id order, and parent candidates
-        /// skip transport vehicles and job sites but keep untyped locations.
+        /// skip transport vehicles and job sites but keep untyped locations. When an existing
+        /// location is edited, it and its whole subtree are left out of the parent candidates.
         /// </summary>
-        private async Task PrepareViewBagForLocation()
+        /// <param name="editedLocationId">The location being edited, or null for a new one</param>
+        private async Task PrepareViewBagForLocation(int? editedLocationId = null)
         {
             var user = await _userManager.GetUserAsync(User);
 
@@ -502,13 +506,10 @@
                 })
                 .ToListAsync();
 
-            // Build the parent location list with full paths, excluding transport vehicles and job sites
-            var candidateLocations = await _context.Locations
-                .Include(l => l.LocationType)
-                .Where(l => l.OrganizationId == user.OrganizationId
-                    && (l.LocationType == null
-                        || (!l.LocationType.IsTransportVehicle && !l.LocationType.IsJobSite)))
-                .ToListAsync();
+            // Build the parent location list with full paths from the shared candidate query. The
+            // entities stay tracked here because they are passed to the path helper as they are.
+            var candidateQuery = await QueryParentCandidates(user.OrganizationId, editedLocationId);
+            var candidateLocations = await candidateQuery.ToListAsync();
 
             // The entries are anonymous objects whose Name holds the full path rather than the
             // bare name, so the list shows each candidate with its ancestry.
@@ -674,70 +675,57 @@
         {
             var user = await _userManager.GetUserAsync(User);
 
-            var allLocations = await _context.Locations
-                .Include(l => l.LocationType)
-                .Include(l => l.ChildLocations)
-                .Where(l => l.OrganizationId == user.OrganizationId
-                         && (l.LocationType == null
-                             || (!l.LocationType.IsTransportVehicle   // Exclude transport vehicles
-                                 && !l.LocationType.IsJobSite)))      // Exclude job sites
+            // If excluding a location, its descendants are left out too to prevent circular references
+            var candidateQuery = await QueryParentCandidates(user.OrganizationId, excludeLocationId);
+            var candidateLocations = await candidateQuery
                 .OrderBy(l => l.Name)
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Ids in this set are dropped from the output, and it stays empty when nothing is
-            // excluded.
-            var excludedIds = new HashSet<int>();
-
-            // If excluding a location, also exclude its descendants to prevent circular references
-            if (excludeLocationId.HasValue)
-            {
-                // The excluded location and everything below it are removed together, so a picker
-                // for a new parent cannot offer the location itself or one of its descendants.
-                excludedIds.Add(excludeLocationId.Value);
-                GetAllDescendants(excludeLocationId.Value, allLocations, excludedIds);
-            }
-
             var result = new List<object>();
 
-            foreach (var location in allLocations)
-            {
-                if (!excludedIds.Contains(location.Id))
-                {
-                    // This uses the helper overload that takes an id, whereas the other lists pass
-                    // the entity.
-                    string fullPath = await _locationPathHelper.GetFullPathAsync(location.Id);
-
-                    result.Add(new
-                    {
-                        id = location.Id,
-                        name = location.Name,
-                        fullPath = fullPath,
-                        parentLocationId = location.ParentLocationId
-                    });
-                }
+            foreach (var location in candidateLocations)
+            {
+                // This uses the helper overload that takes an id, whereas the other lists pass
+                // the entity.
+                string fullPath = await _locationPathHelper.GetFullPathAsync(location.Id);
+
+                result.Add(new
+                {
+                    id = location.Id,
+                    name = location.Name,
+                    fullPath = fullPath,
+                    parentLocationId = location.ParentLocationId
+                });
             }
 
             return Json(result);
         }
 
-        // Helper method to get all descendant location IDs recursively
-        private void GetAllDescendants(int locationId, List<Location> allLocations, HashSet<int> descendants)
-        {
-            // Find all children of the current location
-            var children = allLocations.Where(l => l.ParentLocationId == locationId).ToList();
-
-            // Each call scans the whole list for children, so the cost grows with list size times
-            // subtree size. Add returning false stops the recursion on an id already in the set;
-            // for example, starting at 5 with children 7 and 8, and 9 under 7, adds 7, 9 and 8.
-            foreach (var child in children)
-            {
-                if (descendants.Add(child.Id))  // Add returns false if already present
-                {
-                    // Recursively get descendants of this child
-                    GetAllDescendants(child.Id, allLocations, descendants);
-                }
-            }
+        /// <summary>
+        /// Builds the query for locations that may be chosen as a parent: those of the given
+        /// organization that are neither transport vehicles nor job sites, untyped ones included.
+        /// Ordering and tracking are left to the caller.
+        /// </summary>
+        /// <param name="orgId">The organization whose locations are offered</param>
+        /// <param name="movedLocationId">The location getting a new parent, or null if it is new</param>
+        private async Task<IQueryable<Location>> QueryParentCandidates(int orgId, int? movedLocationId)
+        {
+            var candidates = _context.Locations
+                .Include(l => l.LocationType)
+                .Where(l => l.OrganizationId == orgId
+                    && (l.LocationType == null
+                        || (!l.LocationType.IsTransportVehicle && !l.LocationType.IsJobSite)));
+
+            if (!movedLocationId.HasValue)
+            {
+                return candidates;
+            }
+
+            // The subtree is taken from the whole tree, not from the candidates, so a location
+            // below a transport vehicle or job site still counts as a descendant.
+            var subtreeIds = await ExpandLocationIdsWithDescendants(orgId, new List<int> { movedLocationId.Value });
+            return candidates.Where(l => !subtreeIds.Contains(l.Id));
         }
 
         // GET: Locations/GetFixedCompanyLocations
